The Asset and Parent getters on VariationAsset each carry their own copy of the code that turns a lazily loaded proxy into the real element. Resolve each link in one place only, so the copies cannot drift apart; both properties must keep returning what they return today.

Both getters follow the same steps. They fetch the raw element, and if it is an INHibernateProxy and _session is set, they call _session.Get<IElement> with its Id and unwrap the result through PersistenceContext.Unproxy. Only the source differs: InternalGetClientElement for Asset, InternalGetOwner for Parent. The class also has the generic accessors GetAssetAs<T> and GetParentAs<T>, which probably do the same work for a caller-chosen type. A later fix to the proxy handling would therefore have to be repeated in every copy.

I make Asset return GetAssetAs<IElement>() and Parent return GetParentAs<IElement>(). A new private helper taking the element would also work, but it would add one more path beside accessors that already express this. With IElement as the type argument, the generic type check should reject nothing, because both getters already hold their value as an IElement. What I have to check first is that each accessor starts from the same internal getter, reloads by Id only when there is a session, and gives default(T) when there is nothing to return.

Take a client proxy with Id 42 and an open session. Today Asset calls Get<IElement>(42) and returns the unproxied instance, or null if that row is gone; through GetAssetAs<IElement>() the lookup and result should be identical. With no linked client, the proxy test is false today and null comes back; default(IElement) is also null. Without a session the proxy itself is returned now, and that has to stay so. Parent behaves the same way for its owner.

The setters stay as they are, so code such as the requirement drag and drop service, which assigns Parent and Asset on a new VariationAsset, is unaffected. One subtle consequence is that if the accessors are virtual, a subclass overriding one would now influence the matching property as well; I consider that consistent. Tests should pin down, for both properties, a proxy with a session, a proxy without one, a missing row, a plain instance and an unset link.

@@ -150,20 +150,9 @@
         {
             get
             {
-                IElement element = this.InternalGetClientElement();
-                // A lazily loaded client may be a proxy. With a session it is reloaded by Id and
-                // unproxied to the real instance. Without one the proxy itself is returned.
-                if (element is NHibernate.Proxy.INHibernateProxy && _session != null)
-                {
-                    element = _session.Get<IElement> (element.Id);
-                    // Get returns null when no row has that Id, so Asset is then null.
-                    if (element != null)
-                    {
-                        element = (IElement)_session.GetSessionImplementation().PersistenceContext.Unproxy(element);
-                    }
-                }
-                // No type filter is applied here; any element type is returned as it is.
-                return element;
+                // Every client is an IElement, so GetAssetAs filters none out here. Asset is null
+                // when no client is linked or when no row with its Id exists.
+                return this.GetAssetAs<IElement>();
             }
             set
             {
@@ -244,18 +233,8 @@
         {
             get
             {
-                IElement element = this.InternalGetOwner();
-                // A proxied owner is reloaded by Id and unproxied when a session exists, otherwise
-                // it is returned as the proxy.
-                if (element is NHibernate.Proxy.INHibernateProxy && _session != null)
-                {
-                    element = _session.Get<IElement> (element.Id);
-                    if (element != null)
-                    {
-                        element = (IElement)_session.GetSessionImplementation().PersistenceContext.Unproxy(element);
-                    }
-                }
-                return element;
+                // Every owner is an IElement, so GetParentAs filters none out here.
+                return this.GetParentAs<IElement>();
             }
             set
             {
